Every long device step in the main form repeats the same start and finish sequence by hand: set the code, create and start the thread, enable the timer, then later check the thread, set the code to -1 and disable the timer. The copies have already drifted; the flashing retry enables the timer twice. The finish test compares the thread state for equality with Stopped, which a finished background worker never matches, so its progress box would stay open for good. The idle "Diagnostic not active" status reset is also copied into several handlers. Each step should start and finish through one path, with the same visible behaviour.

The form runs its slow device work with one convention. A caller stores a number in FunctionInExecution, starts a new Execution thread and enables ExecutionTimer. Each tick goes to an *ExTick handler. That handler either copies progress into the shared box or, once the thread is done, sets the code to -1, disables the timer and reacts to Status or PMStatus. Every part of this is written out again at every call site. MainFormKeyDown starts code 2000 by hand. CheckPMModeExTick chains code 100 by hand. ReFlashExTick restarts code 1000 by hand. StopECUBeforeEnteringDiagModeExTick picks 1 or 300 and starts EnterDiagMode by hand. Five handlers open with the same three-line finish test.

The copies are not identical. In the ReFlashExTick retry, ExecutionTimer.Enabled = true appears once before the new thread is created and again after it starts. This does no harm, because ticks arrive on the UI thread and none can slip in between. It does show that the order, which the MainFormKeyDown comment calls important, depends on whoever writes the next call site.

The finish test has a more serious flaw. Each handler asks whether Execution.ThreadState == System.Threading.ThreadState.Stopped. ThreadState is a flags enumeration. A thread that has ended reports Stopped, plus Background if it was a background thread. The threads created in these handlers never set IsBackground, so today the equality holds. Making a worker a background thread is a natural step for a serial tool, because then a hung read cannot keep the process alive. If anyone does that, the handler never sees the worker as finished. The timer keeps ticking, the progress box keeps mirroring a counter that no longer moves, and nothing closes it. Thread.IsAlive answers the question the handlers actually mean, namely whether the worker is still running, and it is not affected by those flags.

I want two small private helpers, placed just before CheckPMModeExTick and after the dispatcher. StartExecution takes a code and a ThreadStart. It assigns FunctionInExecution, creates and starts Execution, and then enables ExecutionTimer, in that fixed order. ExecutionFinished returns false while Execution.IsAlive is true. Otherwise it sets the code to -1, disables the timer and returns true. Each handler's opening then becomes if(ExecutionFinished()), with its else branch for progress left as it is. This keeps the handlers the same shape as today. The if/else that copies DiagComunicationFunc.progress or AcqProgress keeps working, and a handler that chains a new step calls StartExecution after ExecutionFinished has already cleared the code and timer. That is exactly the order the CheckPMModeExTick comment describes.

The code itself suggests another option: move the finish test into ExecutionTimerTick and call each handler only after the thread has stopped. I am not doing that. The handlers also need the running branch to update progress, and StopECUBeforeEnteringDiagModeExTick deliberately has no running branch. Moving the test would mean every handler takes an extra argument, or the switch grows two arms per code. Keeping the test inside the handlers, behind one helper, changes the least about how the dispatcher and handlers work together.

A third helper, ShowDiagnosticNotActive, sets ECUStatus.TextColorOff to Color.MediumBlue, TextOff to "Diagnostic not active" and On to false, in the same order the copies use now. It replaces those three lines in PM_PollingTick, in the success path and the final-failure path of ReFlashExTick, and in the failed-write path of WriteCfgBeforeReFlashExTick. It belongs with the finishing path because it is how several of these steps return the display to idle. The bootloader branch of CheckPMModeExTick also sets TextOn and does not touch On, so it is not the same reset. I leave it as written rather than make the helper cover it.

Here is a worked example of the finish test. Take a worker that has just returned from a foreground thread. ThreadState is Stopped, so the old test is true. IsAlive is false, so the new test is also true, and both versions clear the code, disable the timer and act on Status. Now take the same worker marked as background. ThreadState is Stopped combined with Background, so the old equality is false. The handler falls into its else branch and copies progress again on every tick, forever. Under ExecutionFinished, IsAlive is false, and the handler completes on the first tick after the worker returns. A worker blocked in a read reports WaitSleepJoin and IsAlive true, so both versions keep waiting, as they should.

Here is a second example, the flashing retry. Today a failure with ReadWrite_retry at 0, 1 or 2 shows the error, raises the count and sets FunctionInExecution to 1000. It zeroes both progress counters, enables the timer, starts FlashProgramm, enables the timer again and shows the box with NumRowsFW. Afterwards, the count is raised, both counters are zeroed, StartExecution(1000, FlashProgramm) sets the code, starts the thread and enables the timer once, and then the box is shown. The code is now set after the counters are zeroed instead of before. Nothing runs on the UI thread in between, so no tick can see the difference. The comment about zeroing before the new thread starts stays true.

MainFormKeyDown keeps PM_Polling.Enabled = false, Activate and the box after the start, in the same order. Only the four start lines collapse into StartExecution(2000, AcqData). I am rewording its comment so it credits StartExecution with the ordering. The method group AcqData converts to ThreadStart just as it did inside new ThreadStart(AcqData), and the same applies to FlashProgramm, StopAcqMeasureFunc and EnterDiagMode. In StopECUBeforeEnteringDiagModeExTick, the if(Start) choice becomes Start ? 1 : 300 as the code argument. Its comment about 1 and 300 still holds.

The header comment at the top of the file describes the pattern step by step. It says a caller sets the code, starts the thread and enables the timer, and that the handler clears both once the thread has Stopped. I am rewriting it to name the two helpers and say "no longer alive" instead of Stopped. Otherwise it would describe a comparison that no longer exists. The CheckPMModeExTick comment also says "has Stopped", so I am changing it to "has ended".

Names other code may rely on stay the same. FunctionInExecution, Execution and ExecutionTimer keep their meaning and are assigned the same values at the same points. The test harness reads private fields of MainForm by name through reflection, so keeping the field names unchanged matters. The helpers are new private members and replace nothing that outside code could call. ExecutionTimerTick, its switch and the Busy workaround stay untouched. The dispatcher's comment about -1 being a harmless late tick remains accurate, because ExecutionFinished still writes -1.

One edge case: ExecutionFinished dereferences Execution just as the old comparison did. A handler reached with a null Execution would throw in both versions, and that cannot happen through the start paths, which always assign the thread before enabling the timer. Likewise, a thread that was aborted but has not yet been marked Stopped reports IsAlive false. The new helper treats it as finished, while the old equality would have kept waiting. For a step whose worker has died, finishing and reporting Status is the better outcome.

A test should pin down the case the old equality misses. Through the harness, it sets Execution to a thread created with IsBackground true that has already been joined, and sets FunctionInExecution to 2000. It then calls the tick handler and checks that FunctionInExecution reads -1 and ExecutionTimer is disabled. A second case should use a thread blocked on a wait handle. It should check that the code stays 2000 and the timer stays enabled until the handle is set and the thread is joined. A third should run the retry path and confirm the timer ends up enabled, with FunctionInExecution at 1000.

None of the message texts, captions, icons, status strings or chaining codes change, and each handler still acts on Status or PMStatus at the same point. The work only removes the repeated plumbing and makes the "done" test mean "no longer alive".

@@ -2,12 +2,13 @@
  * Runs the main window's custom chrome and its background operations. It draws the close, minimize
  * and maximize/restore buttons in three states, sets the window's creation styles, and turns the
  * system-menu Move command into a title-bar drag. Long device operations follow one pattern: a
- * caller sets FunctionInExecution, starts the Execution thread and enables ExecutionTimer.
- * ExecutionTimerTick then sends each tick to the matching *ExTick handler. While the thread runs,
- * that handler copies progress into the shared progress box; once the thread has Stopped, it sets
- * the code to -1, disables the timer and acts on Status or PMStatus, sometimes chaining a new
- * thread and code, such as 3000 to 100 to 1. A separate polling timer resets the pages when the
- * device stops answering.
+ * caller hands a code and a worker to StartExecution, which sets FunctionInExecution, starts the
+ * Execution thread and enables ExecutionTimer. ExecutionTimerTick then sends each tick to the
+ * matching *ExTick handler. While the thread runs, that handler copies progress into the shared
+ * progress box; once ExecutionFinished finds the thread no longer alive, it sets the code to -1
+ * and disables the timer, and the handler acts on Status or PMStatus, sometimes chaining a new
+ * step through StartExecution, such as 3000 to 100 to 1. A separate polling timer resets the
+ * pages when the device stops answering.
  */
 using System;
 using System.IO.Ports;
@@ -231,9 +232,7 @@
 				int PreviousPage = currentPage;
 				led_EEpromFromECU.On = false;
 				led_EEpromFromECU.Color = Color.DarkGray;
-				ECUStatus.TextColorOff = Color.MediumBlue;
-				ECUStatus.TextOff = "Diagnostic not active";
-				ECUStatus.On = false;
+				ShowDiagnosticNotActive();
 				btn_Next.Enabled = false;
 				btn_End.Enabled = false;
 				currentPage = 0;
@@ -259,13 +258,10 @@
 			if(e.Alt && e.Control && e.KeyCode == Keys.A)
 				if(currentPage == 8 && !GF_getmeasure1.Checked)
 				{
-					// Order matters: the code is set and the thread started before the timer runs,
+					// StartExecution sets the code and starts the thread before enabling the timer,
 					// so the first tick finds a live Execution. Polling is switched off during the
 					// transfer and turned back on by AcqDataExTick.
-					FunctionInExecution = 2000;
-					Execution = new Thread(new ThreadStart(AcqData));
-					Execution.Start();
-					ExecutionTimer.Enabled = true;
+					StartExecution(2000, AcqData);
 					PM_Polling.Enabled = false;
 					Activate();
 					// The progress box is shown last; the timer, already enabled, updates it and
@@ -392,14 +388,53 @@
 				
 		}
 		
+		/// <summary>
+		/// Starts one background step: stores its code, runs worker on a new Execution thread and
+		/// only then enables ExecutionTimer, so the first tick already finds a live thread and is
+		/// sent by ExecutionTimerTick to the handler for that code.
+		/// </summary>
+		private void StartExecution(int code, ThreadStart worker)
+		{
+			FunctionInExecution = code;
+			Execution = new Thread(worker);
+			Execution.Start();
+			ExecutionTimer.Enabled = true;
+		}
+		
+		/// <summary>
+		/// Returns false while the Execution thread is still alive. Once it has ended, the code is
+		/// set to -1 and the timer disabled before returning true, so a handler that chains a new
+		/// step through StartExecution sets its own code and timer afterwards. IsAlive is used
+		/// rather than comparing ThreadState with Stopped, because ThreadState is a set of flags:
+		/// a finished background thread reports Stopped together with Background and would never
+		/// compare equal.
+		/// </summary>
+		private bool ExecutionFinished()
+		{
+			if(Execution.IsAlive)
+				return false;
+			FunctionInExecution = -1;
+			ExecutionTimer.Enabled = false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Puts the status display back to its idle look: blue "Diagnostic not active" text with
+		/// the indicator off.
+		/// </summary>
+		private void ShowDiagnosticNotActive()
+		{
+			ECUStatus.TextColorOff = Color.MediumBlue;
+			ECUStatus.TextOff = "Diagnostic not active";
+			ECUStatus.On = false;
+		}
+		
 		private void CheckPMModeExTick()
 		{
-			// Nothing happens until the worker thread has Stopped; the code and timer are cleared
+			// Nothing happens until the worker thread has ended; the code and timer are cleared
 			// first so a chained step can set its own.
-			if(Execution.ThreadState == System.Threading.ThreadState.Stopped)
-			{
-				FunctionInExecution = -1;
-				ExecutionTimer.Enabled = false;
+			if(ExecutionFinished())
+			{
 				// In normal mode or on error, the session is closed and code 100 chained with
 				// StopAcqMeasureFunc. StopECUBeforeEnteringDiagModeExTick(true) then handles it
 				// and, on success, chains EnterDiagMode with code 1.
@@ -415,10 +450,7 @@
 					ECUStatus.TextColorOff = Color.MediumBlue;
 					ECUStatus.On = false;
 					ECUStatus.TextOff = "Searching ParkMaster";
-					FunctionInExecution = 100;
-					Execution = new Thread(new ThreadStart(StopAcqMeasureFunc));
-					Execution.Start();
-					ExecutionTimer.Enabled = true;
+					StartExecution(100, StopAcqMeasureFunc);
 				}
 				else if(PMStatus == Pas290_DiagComunication.ParkMasterStatus.SerialPortNotActive)
 				{
@@ -445,18 +477,14 @@
 		
 		private void ReFlashExTick()
 		{
-			if(Execution.ThreadState == System.Threading.ThreadState.Stopped)
-			{
-				FunctionInExecution = -1;
-				ExecutionTimer.Enabled = false;
+			if(ExecutionFinished())
+			{
 				// On success the retry count is cleared, PMStatus is set to NormalMode and the
 				// page flow returns to page 0.
 				if(Status == Pas290_DiagComunication.ErrorCode.Successful)
 				{
 					ReadWrite_retry = 0;
-					ECUStatus.TextColorOff = Color.MediumBlue;
-					ECUStatus.TextOff = "Diagnostic not active";
-					ECUStatus.On = false;
+					ShowDiagnosticNotActive();
 					PMStatus = Pas290_DiagComunication.ParkMasterStatus.NormalMode;
 					CustomMessageBoxPB.MyCustomMessageBoxPB.CloseWin();
 					Activate();
@@ -483,23 +511,17 @@
 						MessageBox.Show("Flashing data failed!! \n\nperform a power-off/on and retry!", "Error", MessageBoxButtons.OK ,MessageBoxIcon.Error ,MessageBoxDefaultButton.Button1);
 						Activate();
 						ReadWrite_retry ++;
-						FunctionInExecution = 1000;
 						// Both the box and the communication object are zeroed before the new
 						// thread starts, so a stale value from the failed run is not copied on the
 						// next tick.
 						CustomMessageBoxPB.MyCustomMessageBoxPB.Progress = 0;
 						DiagComunicationFunc.progress = 0;
-						ExecutionTimer.Enabled = true;
-						Execution = new Thread(new ThreadStart(FlashProgramm));
-						Execution.Start();
-						ExecutionTimer.Enabled = true;
+						StartExecution(1000, FlashProgramm);
 						CustomMessageBoxPB.MyCustomMessageBoxPB.Show("Flashing data to ParkMaster,please wait!!!", NumRowsFW, this.Icon ,largeIcon ,smallIcon);
 					}
 					else
 					{
-						ECUStatus.TextColorOff = Color.MediumBlue;
-						ECUStatus.TextOff = "Diagnostic not active";
-						ECUStatus.On = false;
+						ShowDiagnosticNotActive();
 						Activate();
 						MessageBox.Show("ParkMaster failure!! \nPlease,check device.", "Error", MessageBoxButtons.OK ,MessageBoxIcon.Error ,MessageBoxDefaultButton.Button1);
 					}
@@ -515,10 +537,8 @@
 		
 		private void WriteCfgBeforeReFlashExTick()
 		{
-			if(Execution.ThreadState == System.Threading.ThreadState.Stopped)
-			{
-				FunctionInExecution = -1;
-				ExecutionTimer.Enabled = false;
+			if(ExecutionFinished())
+			{
 				if(Status == Pas290_DiagComunication.ErrorCode.Successful)
 				{
 					CustomMessageBoxPB.MyCustomMessageBoxPB.CloseWin();
@@ -551,9 +571,7 @@
 					// A failed configuration write sets PMStatus to SerialPortNotActive and clears
 					// the status display.
 					PMStatus = Pas290_DiagComunication.ParkMasterStatus.SerialPortNotActive;
-					ECUStatus.TextColorOff = Color.MediumBlue;
-					ECUStatus.TextOff = "Diagnostic not active";
-					ECUStatus.On = false;
+					ShowDiagnosticNotActive();
 					Activate();
 					MessageBox.Show("Failed updating ParkMaster!!\n\nRetry,please!", "Error", MessageBoxButtons.OK ,MessageBoxIcon.Error ,MessageBoxDefaultButton.Button1);
 				}
@@ -566,10 +584,8 @@
 		
 		private void AcqDataExTick()
 		{
-			if(Execution.ThreadState == System.Threading.ThreadState.Stopped)
-			{
-				FunctionInExecution = -1;
-				ExecutionTimer.Enabled = false;
+			if(ExecutionFinished())
+			{
 				// The box is closed before either result message, and polling is switched back on
 				// whether the acquisition succeeded or not.
 				CustomMessageBoxPB.MyCustomMessageBoxPB.CloseWin();
@@ -595,10 +611,8 @@
 		
 		private void StopECUBeforeEnteringDiagModeExTick(bool Start)
 		{
-			if(Execution.ThreadState == System.Threading.ThreadState.Stopped)
-			{
-				FunctionInExecution = -1;
-				ExecutionTimer.Enabled = false;
+			if(ExecutionFinished())
+			{
 				
 				if(Status == Pas290_DiagComunication.ErrorCode.Successful)
 				{
@@ -607,13 +621,7 @@
 					// Start selects code 1 and otherwise 300; both run EnterDiagMode and are
 					// handled by EnterDiagModeExTick with true or false. Unlike the other
 					// handlers, this one updates no progress while the thread runs.
-					if(Start)
-						FunctionInExecution = 1;
-					else
-						FunctionInExecution = 300;
-					Execution = new Thread(new ThreadStart(EnterDiagMode));
-					Execution.Start();
-					ExecutionTimer.Enabled = true;
+					StartExecution(Start ? 1 : 300, EnterDiagMode);
 				}
 				else
 				{
